The egg's touch handlers branch more awkwardly than they need to. The tap handler calls the base touch handling from two separate branches, and the touch-end handler wraps a single condition in a one-case switch. Make both easier to read without changing behaviour.

`OnValidTouchBegan` first checks `m_TapEnabled`, then switches on `m_CurrentState`. Only the `MOVE_TO_CONTAINER_ANCHOR` case does egg-specific work. That work disables the touchable, notifies `CRACKED`, stops and hides the pulse hint, and advances the state. The switch's `default` and the outer `else` both fall back to `base.OnValidTouchBegan()`. So the real decision is one combined condition with two outcomes, but it reads as a nested tree with a duplicated fallback. `OnTouchEnd` has the same shape on a smaller scale. A switch with a single `DRAGGED` case contains one `if`, so three conditions that all have to hold are spread over two constructs.

I would rather state the conditions directly than add cases or helpers. Tapping is only meaningful once the egg sits on the bowl anchor with tapping enabled, so `m_TapEnabled && m_CurrentState == MOVE_TO_CONTAINER_ANCHOR` says exactly what the code means. Everything else goes to the base class from one place. Another option is to pull the tap body into its own method, but that would only move the duplication of the fallback call somewhere else. For `OnTouchEnd`, folding the state check into the existing `&&` chain keeps the same short-circuit order: state first, then `m_IsCracking`, then `IsInDraggingZone()`. The zone test still runs only when it did before.

The behaviour has to match case for case. With `m_TapEnabled` false, both versions call the base handler. With `m_TapEnabled` true and state `DRAGGED`, the old code reaches `default` and calls base, and the new condition is false, so it also calls base. With `m_TapEnabled` true and state `MOVE_TO_CONTAINER_ANCHOR`, both versions disable touch, send `CRACKED` and advance the state. The caller that listens for `eEggState.CRACKED` therefore sees the same notifications at the same moments. In `OnTouchEnd`, a release in state `DRAGGED` with `m_IsCracking` false outside the zone still calls `OnDraggedOutsideZone()`. Any other state still does nothing.

A test should pin down that a tap before the anchor is reached reaches the base handler and sends no `CRACKED` notification. It should also check that a tap after `OnMovedToContainerAnchor` sends it once.

@@ -62,28 +62,20 @@
 	/// </summary>
 	protected override void OnValidTouchBegan()
 	{
-		if (m_TapEnabled)
-		{
-			switch (m_CurrentState)
-			{
-			case eIngredientObjectState.MOVE_TO_CONTAINER_ANCHOR:
-				// Disabling touch stops a second tap from sending CRACKED again.
-				m_TouchableObject.IsActive = false;
-				
-				NotifyObservers(eEggState.CRACKED);
-
-				if (m_PulseHint != null)
-				{
-					m_PulseHint.StopPulsing(false);
-					m_PulseHint.gameObject.SetActive(false);
-				}
-	
-				UpdateToNextState();
-				break;
-			default:
-				base.OnValidTouchBegan();
-				break;
-			}
+		if (m_TapEnabled && m_CurrentState == eIngredientObjectState.MOVE_TO_CONTAINER_ANCHOR)
+		{
+			// Disabling touch stops a second tap from sending CRACKED again.
+			m_TouchableObject.IsActive = false;
+
+			NotifyObservers(eEggState.CRACKED);
+
+			if (m_PulseHint != null)
+			{
+				m_PulseHint.StopPulsing(false);
+				m_PulseHint.gameObject.SetActive(false);
+			}
+
+			UpdateToNextState();
 		}
 		else
 		{
@@ -151,11 +143,9 @@
 	/// </summary>
 	protected override void OnTouchEnd ()
 	{
-		switch (m_CurrentState)
-		{
-		case eIngredientObjectState.DRAGGED:
-			if (!m_IsCracking && !IsInDraggingZone()) OnDraggedOutsideZone();
-			break;
+		if (m_CurrentState == eIngredientObjectState.DRAGGED && !m_IsCracking && !IsInDraggingZone())
+		{
+			OnDraggedOutsideZone();
 		}
 	}
 
